A weekly task row shows its state only through which of the claim, go and finished controls is visible. The name and progress texts look the same whether a task is in progress, ready to claim or already claimed, so a long list is slow to scan. Add an option, set per prefab and off by default, that colours the progress text of claimable tasks and greys the name and progress texts of claimed ones, with both colours adjustable in the inspector. Rows reused while scrolling must never keep another task's colours. With the option off, rows look as they do today.

The row is redrawn for whichever task is bound to it, and the end of the redraw decides which of three controls the player sees. If IsReceived is true, btn_finish is switched on and the other two are switched off. Otherwise IsCompleted picks btn_get over btn_go, and btn_finish is switched off. That is the only place where the state of the task reaches the screen, apart from whatever the progress text happens to say.

The progress text does not always help with that. Just above the control logic, one branch replaces the text with CurrentValue alone, so a row can read simply 3, which says nothing about whether the goal is met. A player scanning a column of such rows has to look at the control on each one. Colour on the text itself is a cheap second cue, and it belongs here because this component already owns both the labels and the decision about state.

Three states are already implied by the nested conditions, but they have no name. If I added colours by repeating those conditions in a second block, the two could drift apart, for example with a greyed text beside a claim button. I prefer to work out the state once, as a small private enum, and let both the controls and the colours follow from it. GetRowState tests IsReceived first and only then IsCompleted, which is the order the present code uses, so a task that is both received and completed still shows the finished marker.

Take a task with IsReceived false and IsCompleted true. The present lines hide btn_go, show btn_get and hide btn_finish. Under the new lines the state is Claimable, and the three comparisons give exactly the same visibility. With the option on, the progress label also takes claimableColor while the name keeps its own colour. For a task with IsReceived true, whatever IsCompleted says, both versions show only btn_finish; the new one also gives both labels receivedColor if the option is on.

The part that needs most care is reuse. The row lives in a looping scroll list, as the class comment says, so one instance shows many tasks in turn. If I set a colour only for the two special states, a row that had shown a claimed task would stay grey when it is bound to one still in progress. ApplyStateTint therefore starts from the normal colours, changes them as the state requires, and always writes both labels. Binding a received task and then one in progress ends with both labels back at their normal colours.

Those normal colours have to come from somewhere. I could make them two more inspector fields, but then each prefab would carry a copy of a value its labels already hold, and the copies would go stale when someone restyles a label. Reading them from the labels in LoadContent is better: that is where the widgets are found, it is part of what Awake does, and it happens before any tint has been applied. A later redraw must not read them again, or it could record a tint as the normal colour.

I want the option off by default because this changes how the page looks, and that is a choice for whoever lays out the prefab. When tintByState is false, ApplyStateTint returns before touching either label, so nothing is written that is not written today. I considered restoring the normal colours in that case too, which would cover someone unticking the box during play mode. It would also overwrite any colour that another script gives these labels, so I accept that a box unticked in play mode leaves the last tint in place.

Serialized private fields suit this better than a new public method or an extra argument to the binding call. The weekly activity page gets this component from the list widget with GetComponent, so the component probably sits on the row prefab, where inspector values can be saved. The page needs no change to benefit. Existing prefabs that have no saved value for the new fields get the initial values: tinting off, a green for claimable and a mid grey for received.

I leave the name alone in the claimable state on purpose. Grey on both texts makes a finished row recede as a whole, whereas for a claimable one the useful signal is next to the progress figure, and colouring the title as well would make the list noisy. If a description carries inline colour codes, those parts will probably keep their own colour under the label colour. That still has to be checked with real text, but it would weaken the cue and not break the row.

A test should bind one row to four tasks in turn with the option on: in progress, completed, received, then in progress again. After each bind it should check that exactly one control is active and compare both label colours, with the last step matching the first. The same sequence with the option off should leave both label colours untouched throughout. A task that is both received and completed is worth one more case, since it pins the order of the two checks.

The class comment should mention the new behaviour, because it is the first thing anyone reads about what the row draws. The comment over the control logic also needs rewording: it explains the old nested conditions, while the precedence now sits in GetRowState. Nothing else about binding, claiming or jumping has to move for this.

@@ -3,6 +3,7 @@
  * which stores the task and redraws the row. Awake caches the child widgets and wires two buttons.
  * Claim calls WeeklyActivityManager.ReceiveTask, and go jumps to the task's TaskJumpKey through
  * JumpHelper; both act on the task bound most recently.
+ * With tintByState on, the name and progress texts also change colour with the task's state.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -22,6 +23,9 @@
         
     }
 
+    //任务行的显示状态
+    private enum RowState { InProgress, Claimable, Received }
+
     //显示文本数据
     private UILabel label_name;
     //领取按钮
@@ -36,6 +40,18 @@
     //奖励面板
     private RewardPanelHelper rewardPanel;
     private BaseTaskInfo thisActivity;
+    //按任务状态给文本着色，默认关闭
+    [SerializeField]
+    private bool tintByState = false;
+    //可领取时进度文本的颜色
+    [SerializeField]
+    private Color claimableColor = new Color(0.35f, 0.85f, 0.3f);
+    //已领取时名称和进度文本的颜色
+    [SerializeField]
+    private Color receivedColor = new Color(0.6f, 0.6f, 0.6f);
+    //文本的原始颜色，循环列表复用时用来还原
+    private Color normalNameColor;
+    private Color normalProcessColor;
 
     private void LoadContent()
     {
@@ -45,6 +61,8 @@
         label_process = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_process");
         btn_finish = MMUIHelper.FindDeepChild(gameObject, "btn_finish").gameObject;
         rewardPanel = MMUIHelper.FindDeepChild<RewardPanelHelper>(gameObject, "rewardPanel");
+        normalNameColor = label_name.color;
+        normalProcessColor = label_process.color;
     }
 
     private void Awake()
@@ -67,6 +85,41 @@
         RefreshUI();
     }
 
+    // Received wins over completed, so a claimed task never offers the claim button again.
+    private RowState GetRowState()
+    {
+        if (thisActivity.IsReceived)
+        {
+            return RowState.Received;
+        }
+        return thisActivity.IsCompleted ? RowState.Claimable : RowState.InProgress;
+    }
+
+    /// <summary>
+    /// Writes both colours for every state, because a reused row still carries the colours of the
+    /// task it showed before. Leaves the labels alone when tintByState is off.
+    /// </summary>
+    private void ApplyStateTint(RowState state)
+    {
+        if (!tintByState)
+        {
+            return;
+        }
+        Color nameColor = normalNameColor;
+        Color processColor = normalProcessColor;
+        if (state == RowState.Received)
+        {
+            nameColor = receivedColor;
+            processColor = receivedColor;
+        }
+        else if (state == RowState.Claimable)
+        {
+            processColor = claimableColor;
+        }
+        label_name.color = nameColor;
+        label_process.color = processColor;
+    }
+
     //刷新界面
     public void RefreshUI()
     {
@@ -81,22 +134,12 @@
             // overwrite it with the current value alone.
             label_process.text = thisActivity.CurrentValue.ToString();
         }
-        // Received tasks show only the finished marker. Otherwise IsCompleted chooses claim over
-        // go, so exactly one of the three controls is visible.
-        if (thisActivity.IsReceived)
-        {
-            btn_finish.gameObject.SetActive(true);
-            btn_go.SetActive(false);
-            btn_get.SetActive(false);
-        }
-        else
-        {
-            bool isComplete = thisActivity.IsCompleted;
-            btn_go.SetActive(!isComplete);
-            btn_get.SetActive(isComplete);
-            btn_finish.SetActive(false);
-
-        }
+        // Exactly one of the three controls is visible, and the tint follows the same state.
+        RowState state = GetRowState();
+        btn_finish.SetActive(state == RowState.Received);
+        btn_go.SetActive(state == RowState.InProgress);
+        btn_get.SetActive(state == RowState.Claimable);
+        ApplyStateTint(state);
     }
 
     //领取
